Users learn that their password has expired only when a sign-in is refused, because a successful sign-in says nothing about expiry. Clients need the successful token response to carry a UTC `passwordExpiresAt` value whenever the user's password is subject to expiration, so they can warn in time.

When expiration is enabled and the user is not exempt, the validator adds the configured number of days to `LastPasswordChangedDate`, compares the outcome with `DateTime.UtcNow`, and throws it away. Past that moment the user gets E03. Before it, the result is built from `user.Id` and the authentication method alone, so the client cannot tell a password with months left from one that lapses tomorrow. The useful date is already worked out here; it just never leaves the method.

I want to keep that date and hand it over through the custom response of `GrantValidationResult`, the mechanism the error results already use for extra fields. A claim would be the other route, but that would tie a display hint to token contents and probably to profile handling elsewhere. I also prefer sending the date over a ready-made "expires soon" flag, since a flag needs a threshold that no setting here supplies, and each client can pick its own.

Take a password changed at 2024-01-01T00:00:00 with the setting at 90. A sign-in on 2024-03-25 succeeds today with no hint; it will still succeed, with `passwordExpiresAt` set to `2024-03-31T00:00:00.0000000Z`. A sign-in on 2024-04-02 gets E03 both before and after, because the comparison itself does not move. The text format ends in a literal Z, which fits a date that is already compared with UTC.

If the setting is off or the user holds `PREVENT_USER_PASSWORD_EXPIRATION`, there is no meaningful date, so the dictionary stays null and the field is left out rather than sent empty. Null should match the constructor's own default for that parameter, so those responses stay as they are. The validator is registered by type with `AddResourceOwnerValidator`, and nothing about its construction changes. Tests should pin the exact value for a password still in date, the absence of the field in both exempt cases, and E03 for an expired one.

@@ -3,7 +3,8 @@
  * ASP.NET Identity's SignInManager doing the password check and lockout counting. ValidateAsync
  * runs its checks in a fixed order: user exists, not already locked out, password correct, user
  * active and not deleted, password not expired. The first failing check sets an invalid_grant
- * result through GetResult and returns. Only a user who passes every check gets a success result.
+ * result through GetResult and returns. Only a user who passes every check gets a success result,
+ * which carries passwordExpiresAt when the user's password is subject to expiration.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,8 @@
             }
             // The value must equal true.ToString(), which is "True" with a capital T.
             var isPasswordExpirationEnabled = await _repository.Exists<Setting>(z => z.Key == "enable-password-expiration" && z.Value == true.ToString());
+            // Stays null when the password cannot expire: expiration is off or the user is exempt.
+            Dictionary<string, object> successResponse = null;
             if (isPasswordExpirationEnabled)
             {
                 var preventPasswordExpiration = await _repository.UserHasRole(user.Id, "PREVENT_USER_PASSWORD_EXPIRATION");
@@ -99,16 +102,22 @@
                 {
                     // Example: a password changed 100 days ago with the setting at 90 is more than
                     // 90 days old, so E03.
-                    if (user.LastPasswordChangedDate.AddDays(passwordExpiration.ToIntValue()) < DateTime.UtcNow)
+                    var passwordExpiresAt = user.LastPasswordChangedDate.AddDays(passwordExpiration.ToIntValue());
+                    if (passwordExpiresAt < DateTime.UtcNow)
                     {
                         context.Result = GetResult(GrantsValidationErrorCode.E03);
                         return;
                     }
+                    // Lets the client warn the user before sign-in starts failing with E03.
+                    successResponse = new Dictionary<string, object>
+                    {
+                        { "passwordExpiresAt", passwordExpiresAt.ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ") }
+                    };
                 }
             }
 
             // On success the subject is the user's Id.
-            context.Result = new GrantValidationResult(user.Id, "NorvoLio Bearer JWT");
+            context.Result = new GrantValidationResult(user.Id, "NorvoLio Bearer JWT", customResponse: successResponse);
         }
 
         /// <summary>
